Sizes labelled in parts of a litre are misread. "1/2 litro" counts as two litres, and "meio litro" counts as having no volume, so its cup is sized by its position in the list. Halves and quarters of a litre, alone or after a whole number as in "1 1/2 L", and "meio litro" should give their real volume. Where a name states several volumes, the first should still win.

`MlPattern` looks for a decimal number directly followed by a unit. A slash is not part of that number, so in "1/2 litro" the search fails at the 1, moves on and matches "2 litro". With 1 L counting as 1000, `SizeMl` answers 2000 for a cup that holds 500. "3/4 L" becomes 4000 in the same way. "Meio litro" has no digit at all, so the match fails and the method returns null. `Scale` then falls back to the even spread over the variants, which knows nothing about half a litre.

I want the fix in `SizeMl` and not in `Scale`, because the volume itself is wrong and the drawing only follows from it. The sorvete cup rule also asks `SizeMl` for its millilitres, so it gets the same correction. Stretching `MlPattern` to cover fractions would mix two notations in one capture that is parsed as a decimal, so a second pattern beside it is clearer. I accept only 1/2, 1/4, 3/4 and the word "meio", not any pair of digits. A general division would turn a label such as "500/1 L", which more likely lists two sizes, into an absurd volume, and it would need a rule for a zero below the line.

The whole number in front matters. If the new pattern ignored it, "1 1/2 L" would go from 2000 today to 500, which is further from the truth in the other direction. With it, the result is 1500. The pattern also refuses to start right after a digit, comma, point or slash, so "11/2 L" is not taken for a half and keeps today's reading. The fraction must be followed by a litre unit, so "1/2 porção 300 ml" is still 300.

A name can state two volumes, and today the leftmost match decides. Checking fractions first without care would change "300 ml + 1/2 litro" from 300 to 500. I compare the positions of the two matches and use the fraction only when it begins earlier or when there is no plain volume. In "1/2 litro" the fraction begins at 0 and the plain match at 2, so the fraction wins and gives 500. "Meio litro" has no plain match and also gives 500 in place of null.

The visible consequence is that a "meio litro" size no longer takes its scale from its position, including in the pizza editor, which passes size names through `Scale`. The summary of `Scale` says the spread stands in for a name that is not numeric. That stops being accurate, since "meio litro" has no number but does have a volume, so the wording has to change. Tests should pin "1/2 litro" and "MEIO LITRO" at 500, "1/4 L" at 250, "3/4 L" at 750, "1 1/2 L" at 1500, "300 ml + 1/2 litro" at 300, and a name without any volume at null.

@@ -33,10 +33,34 @@
     [GeneratedRegex(@"(\d+(?:[.,]\d+)?)\s*(ml|l|lt|litros?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MlPattern();
 
-    /// <summary>Volume in millilitres, 1 L counting as 1000, or null when a size has no volume.</summary>
+    /// <summary>
+    /// Parts of a litre: "1/2 litro", "3/4 L", "1 1/2 L" and "meio litro". Only halves and quarters
+    /// count, so "500/1 L" is not taken for a division.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.,/])(?:(?:([0-9]+)\s+)?(1/2|1/4|3/4)|\bmeio)\s*(?:l|lt|litros?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FractionPattern();
+
+    /// <summary>
+    /// Volume in millilitres, 1 L counting as 1000 and "1/2 litro" as 500, or null when a size has
+    /// no volume. The volume written first wins when a name carries several.
+    /// </summary>
     public static double? SizeMl(string name)
     {
         var m = MlPattern().Match(name ?? "");
+        var f = FractionPattern().Match(name ?? "");
+        // MlPattern sees "2 litro" inside "1/2 litro"; the fraction starts earlier, so it decides.
+        if (f.Success && (!m.Success || f.Index < m.Index))
+        {
+            var whole = f.Groups[1].Success ? double.Parse(f.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            var part = f.Groups[2].Value switch
+            {
+                "1/4" => 0.25,
+                "3/4" => 0.75,
+                // "1/2", or "meio", which leaves the group empty.
+                _ => 0.50,
+            };
+            return (whole + part) * 1000;
+        }
         if (!m.Success)
         {
             return null;
@@ -60,7 +84,7 @@
     ///How large an açaí cup is drawn, between <see cref="Min"/> and <see cref="Max"/>.
     ///
     ///Volume decides when it is known, and an even spread from 70% to 100% over the variants
-    ///stands in for a name that is not numeric — else two sizes of "PACOTE" would draw the same
+    ///stands in for a name that carries no volume — else two sizes of "PACOTE" would draw the same
     ///cup twice, which is how the kiosk came to print seven cups for six.
     ///
     ///Below the smallest labelled size a cup keeps shrinking with its volume, but never below
